Hit effects on players need a proper rework. Every hit instantiates a new effect object that nothing ever cleans up. Each hit also goes back to Resources to load the prefab. The "random" choice between the two clean-hit effects is lopsided. If an effect prefab is missing or renamed, the hit itself fails before any damage is applied. The effect paths are hard-coded, so designers cannot swap them per body part.

Impact effects should be configurable in the inspector and picked evenly. They should remove themselves after a set time, and a missing effect must never stop a hit from counting.

Right now `SpawnPunchParticle` works out an `int particleType` from the player's state: 1 for a normal hit and 2 while `_player.CurrentPlayerState == PlayerStates.Block`. It then switches on that number. Each branch calls `Resources.Load` with a literal path ("Particles/Hit_1", "Particles/Hit_2" or "Particles/Punch4_fx") and instantiates the result at `transform.position`. The new object goes into `_punchParticle`, and the method ends there.

Several problems follow from that shape. The first is lifetime. The spawned object is stored in a field that is overwritten on the next hit and never destroyed. Unless the effect prefabs happen to destroy themselves, which is probably not something I should rely on, every punch in a long fight leaves another GameObject in the scene.

The second problem is ordering. `RegisterHit` calls `SpawnPunchParticle` as its very first statement, before the audio, the camera shake and the `DoDamage` calls. If a resource path stops resolving, `Resources.Load(...) as GameObject` yields null and `Instantiate` throws on a null original. That exception leaves `RegisterHit` before any damage is applied. A cosmetic asset problem therefore turns into "hits do nothing".

The third problem is the random pick. `Random.Range(1,10)` with ints returns 1 through 9, and the test is `<= 5`. So the values 1 to 5 choose Hit_2, which is 5 out of 9, about 56%. The values 6 to 9 choose Hit_1, which is 4 out of 9, about 44%. The code reads like a coin flip but isn't one.

The last problem is configuration. The paths are string literals buried in the switch. `HitRecognizer` already exposes `weight` and `bodyPart` as public fields, and one is added per bone from code (the spine gets one with `BodyPart.Chest`). So per-recognizer configuration is clearly the intended model, yet the effects ignore it.

The design I want has three public fields in the same plain style as `weight` and `bodyPart`:
- a string array of clean-hit effect paths, defaulting to the two existing Hit paths;
- a single block effect path, defaulting to the existing block path;
- a lifetime in seconds.

Because these are field initializers, a recognizer created with `AddComponent` gets the same effects it gets today. Serialized prefabs that predate the fields should also pick up the initializer values. `bodyPart` keeps working exactly as before, so the existing assignment still compiles and behaves the same.

The prefabs are resolved once in `Start`, right after `_player` is found, into a private array and a private block prefab. Paths that are empty or do not load are simply left out. I considered keeping the load inside `SpawnPunchParticle`, since that is what the code already does. But resolving up front is what lets the hit path reason about "do I have an effect at all" with a plain null or length check. I also considered keeping the switch on an integer type and just adding `Destroy`. That would leave the literals, the skewed random and the null crash in place, so the switch goes away. The choice becomes: block prefab when blocking, otherwise a random entry from the loaded hit prefabs.

The even pick uses `Random.Range(0, length)` with ints, whose upper bound is exclusive, so each loaded effect has exactly 1/length chance. With the default two paths, index 0 (Hit_1) and index 1 (Hit_2) each come up half the time, instead of the current 44/56 split. If every hit path fails to load, the array is empty and the picker returns null rather than calling `Range(0, 0)`.

After instantiation, `Destroy(_punchParticle, particleLifetime)` schedules cleanup. I guard it with `particleLifetime > 0f`, so a designer who sets zero or less, for effects that manage themselves, gets the old never-destroyed behaviour instead of an immediate removal. I keep writing to `_punchParticle` so nothing that might look at it later loses the reference. The default of 2 seconds is a guess at a typical burst length and can be tuned per prefab.

Edge cases matter here. A null `hitParticlePaths` array (possible if someone clears it in the inspector) is treated as no hit effects rather than a null dereference in the loader. A missing block effect just means no effect on a blocked hit. In every missing case `SpawnPunchParticle` returns early, so `RegisterHit` always reaches the audio, shake and damage code. That is the behavioural guarantee I care most about. The spawn position stays `transform.position` and the rotation stays `Quaternion.identity`, as before. The only new import is `System.Collections.Generic`, which I need for the list used while filtering loaded prefabs. It defines nothing named `Random`, so the existing unqualified `Random.Range` still means Unity's.

Two worked cases show the difference. First, a normal hit with default settings. Today `Random.Range(1,10)` might return 7, which fails `<= 5`, so Hit_1 spawns and lives forever. Under the new code, `Random.Range(0,2)` returns 0 or 1 with equal chance, the matching effect spawns at the same position, and it is destroyed 2 seconds later. Second, a hit while blocking with the block prefab missing from Resources. Today `Instantiate` throws on null and the player takes no damage. Under the new code the block prefab is null, the spawn returns early, and `DoDamage((int)(damage * 0.25f))` still runs along with the XP and tutorial handling.

A test for this should check several things:
- with all paths valid, a hit spawns exactly one object, and that object is gone after the lifetime elapses;
- with an invalid path in the hit list, only the valid ones are ever chosen;
- with all paths invalid, `RegisterHit` still reduces health by the full or blocked amount;
- over many samples with two effects, each is chosen roughly half the time.

I also update the class summary so it mentions that the component now owns the impact effects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using static Privador.GameConsts.Enums;
 using Privador;
 using PlayerStates = Privador.GameConsts.Enums.PlayerStates;
@@ -6,6 +7,7 @@
 /// <summary>
 /// This script recognizes the hit on player objects. It applies the damage and the hit
 /// reaction to the player. It also holds parameters for the weight of the object
+/// and the impact effects that are spawned where the hit lands
 /// </summary>
 /// 
 
@@ -13,6 +15,12 @@
 	//This could be set according to the weight of the player
 	public int weight;
 	public BodyPart bodyPart;
+
+	//Impact effects, loaded from Resources. One of the hit effects is picked at random on each clean hit
+	public string[] hitParticlePaths = { "Particles/Hit_1", "Particles/Hit_2" };
+	public string blockParticlePath = "Particles/Punch4_fx";
+	//Seconds an impact effect stays in the scene before it is destroyed. Zero or less keeps it
+	public float particleLifetime = 2f;
 
 	private PlayerAnimController _playerAnimController;
 	private Player _player;
@@ -26,12 +34,15 @@
 
 
 	private GameObject _punchParticle;
+	private GameObject[] _hitParticlePrefabs;
+	private GameObject _blockParticlePrefab;
 
 
 	// Use this for initialization
 	void Start () {
 		_playerAnimController = GetComponentInParent<PlayerAnimController> ();
 		_player = GetComponentInParent<Player> ();
+		LoadParticlePrefabs ();
 
     }
 
@@ -81,28 +92,51 @@
 
     private void SpawnPunchParticle()
     {
+		GameObject prefab;
 
-		int particleType = 1;
-		
 		if (_player.CurrentPlayerState == PlayerStates.Block) {
-			particleType = 2;
+			prefab = _blockParticlePrefab;
+		}
+		else{
+			prefab = PickHitParticle ();
 		}
 
-        switch(particleType)
-        {
-            case 1:
-                {
-				if(Random.Range(1,10) <= 5)
-					_punchParticle = Instantiate(Resources.Load("Particles/Hit_2")as GameObject,transform.position,Quaternion.identity) as GameObject;
-					else
-						_punchParticle = Instantiate(Resources.Load("Particles/Hit_1")as GameObject,transform.position,Quaternion.identity) as GameObject;
-                }
-                break;
-            case 2:
-                {
-                    _punchParticle = Instantiate(Resources.Load("Particles/Punch4_fx")as GameObject,transform.position,Quaternion.identity) as GameObject;
-                }
-                break;
-        }
+		//A missing effect must never stop the hit from being registered
+		if (prefab == null)
+			return;
+
+		_punchParticle = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		if (particleLifetime > 0f)
+			Destroy (_punchParticle, particleLifetime);
     }
+
+	/// <summary>
+	/// Resolves the impact effect prefabs once. Paths that are empty or
+	/// do not resolve to a prefab are left out
+	/// </summary>
+	private void LoadParticlePrefabs(){
+		List<GameObject> hitPrefabs = new List<GameObject> ();
+		if (hitParticlePaths != null) {
+			foreach (string path in hitParticlePaths) {
+				GameObject prefab = LoadParticle (path);
+				if (prefab != null)
+					hitPrefabs.Add (prefab);
+			}
+		}
+		_hitParticlePrefabs = hitPrefabs.ToArray ();
+		_blockParticlePrefab = LoadParticle (blockParticlePath);
+	}
+
+	private GameObject LoadParticle(string path){
+		if (string.IsNullOrEmpty (path))
+			return null;
+		return Resources.Load (path) as GameObject;
+	}
+
+	private GameObject PickHitParticle(){
+		if (_hitParticlePrefabs == null || _hitParticlePrefabs.Length == 0)
+			return null;
+		//The int version of Random.Range excludes the max, so every effect has the same chance
+		return _hitParticlePrefabs[Random.Range (0, _hitParticlePrefabs.Length)];
+	}
 }
